A sales record carries what a service cost and what it sold for, and the type is described as sales statistics, yet it offers no statistic. Anyone who wants the profit on a sale, or the overall figures for a list of sales, has to do the arithmetic themselves. Please let a sale report its own profit, and let a set of sales report the number of sales, total cost, total sale price and total profit. Sales at a loss count as negative, no sales gives zeros, and a missing list is refused. The data already exchanged for a sale must not change.

ServiceSaleInfo is documented as sales statistics, but it only holds values. SalePrice is a plain auto-property, and nothing next to it relates it to the cost of the same sale. The record has both halves of a profit figure and leaves the subtraction to whoever reads it. That is harmless once, but it becomes a nuisance when several screens or reports each need the number and each has to decide which value is subtracted from which.

The need for totals follows from how the records travel. One response type exposes a single ServiceSaleInfo as its Data and another exposes a List<ServiceSaleInfo>, so callers do receive sales in bulk. An agent looking at such a list probably wants to know how many sales there are and what they add up to. Today that means a hand-written loop with three or four running sums in every place that asks.

I put the subtraction in one method on the sale, GetProfit, which returns SalePrice minus Cost. I make it a method and not a read-only property on purpose. These objects sit in response types, so they are probably filled and perhaps written out by a serializer, and a common serializer would emit an extra public property as a new field. A method stays out of that, so the exchanged shape of a sale remains what it is. The name also says that the value is derived and not something the server sent.

For the set I add a small result type, ServiceSaleTotal, with Count, Cost, SalePrice and Profit, and a static GetTotal on ServiceSaleInfo that fills it. Returning only a profit number would be shorter, but a total profit without the cost and revenue behind it is hard to check, and callers would soon write the loop again for the other two sums. Reusing ServiceSaleInfo itself as the total is tempting because it already has two of the fields, but a total has no single user or service, so most of that object would be meaningless.

GetTotal takes IEnumerable<ServiceSaleInfo>, not List, which is why the generic collections namespace has to be imported. The list from the response fits as it is, and so does any filtered sequence, so a caller who wants figures for one agent or one service narrows the input first. I do not build grouping in, because nothing here says which grouping matters. Profit in the total is summed from GetProfit, so the rule for a single sale and the rule for the whole set cannot drift apart.

Take two sales, one with Cost 20 and SalePrice 30, the other with Cost 18 and SalePrice 15. Under the present lines a caller can read those four numbers and nothing more. Under the new lines GetProfit gives 10 for the first and -3 for the second, and GetTotal over both gives Count 2, Cost 38, SalePrice 45 and Profit 7. The loss is deliberately not clamped to zero: if it were, the total would read 10 and no longer equal 45 minus 38.

An empty sequence never enters the loop and returns a total with every figure at zero, which is the honest answer for no sales. A null sequence is different: it more likely means that the request failed or the data was never loaded, and showing zeros would disguise that, so GetTotal throws ArgumentNullException naming the parameter. A null element inside the sequence is not skipped and fails when its Cost is read; dropping it quietly would make Count wrong. All sums are decimal, so amounts such as 0.1 add up exactly and no rounding is introduced.

A test should pin down the two-sale case above including the negative profit, the empty sequence, and the null argument. I would also check that Profit equals SalePrice minus Cost on the total, and that a sale serialized with whatever the program uses has the same fields as before. That last point rests on the serializer ignoring methods, which the usual ones do, but which one is in use here still has to be checked. Existing callers need no change, since SalePrice keeps its name, type and accessors and everything else is additional.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalvaNex.CP
 {
@@ -111,6 +112,32 @@
     }
 
     /// <summary>
+    /// 服务销售合计信息
+    /// </summary>
+    public class ServiceSaleTotal
+    {
+        /// <summary>
+        /// 销售笔数
+        /// </summary>
+        public int Count { get; set; }
+
+        /// <summary>
+        /// 成本合计
+        /// </summary>
+        public decimal Cost { get; set; }
+
+        /// <summary>
+        /// 销售价格合计
+        /// </summary>
+        public decimal SalePrice { get; set; }
+
+        /// <summary>
+        /// 利润合计
+        /// </summary>
+        public decimal Profit { get; set; }
+    }
+
+    /// <summary>
     /// 服务销售统计信息
     /// </summary>
     public class ServiceSaleInfo
@@ -146,6 +173,14 @@
         public decimal SalePrice { get; set; }
 
         /// <summary>
+        /// 利润(销售价格减去成本,亏损时为负数)
+        /// </summary>
+        public decimal GetProfit()
+        {
+            return SalePrice - Cost;
+        }
+
+        /// <summary>
         /// 代理等级
         /// </summary>
         public int AgentLevel { get; set; }
@@ -164,5 +199,24 @@
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// 合计多笔销售的笔数、成本、销售价格和利润
+        /// </summary>
+        public static ServiceSaleTotal GetTotal(IEnumerable<ServiceSaleInfo> sales)
+        {
+            if (sales == null)
+                throw new ArgumentNullException("sales");
+
+            ServiceSaleTotal total = new ServiceSaleTotal();
+            foreach (ServiceSaleInfo sale in sales)
+            {
+                total.Count++;
+                total.Cost += sale.Cost;
+                total.SalePrice += sale.SalePrice;
+                total.Profit += sale.GetProfit();
+            }
+            return total;
+        }
     }
 }
